When the filter configuration is migrated, a stray copy in the process working directory can be picked up ahead of the copy in a real installation, simply because a newer version's registry key is missing or has no install location. Every registered installation should be checked first, in the existing order, with the working directory used only as a last resort, so the right filter data is migrated.

The loop walks the registry keys and asks GetFilterConfigLocation for a path for each one. When a key is null, or has no usable InstallLocation, that helper returns the bare file name, and File.Exists then resolves it against the process working directory. So the working directory is not really a fallback: it is tested at the position of whichever key happens to be missing first. Most machines probably have only one or two of these versions registered, so a missing key near the front of the array is the normal case, not a rare one.

Take an array whose first key is null and whose second key points at an install that holds the file, while a stray copy also sits in the working directory. Today the first pass yields the bare name, File.Exists says true, and the stray copy is opened by the StreamReader; the installed copy loses. With the new loop the first pass yields null, File.Exists returns false for null without throwing, and the second pass finds the installed file. If instead all keys are null and only the working directory has a copy, today's first pass finds it; the new loop finds it on the extra pass after the last key, so that case keeps working.

I want the helper to answer only the question it is asked: where the file would be for this key, or null if the key gives no folder. The decision to try the bare name belongs to the caller, which knows when the keys are exhausted. Dropping the bare name altogether would be simpler, but it would break a migration that legitimately relies on the working directory. Collecting all paths up front is another option, but it would read every older key even when a newer one already has the file, and a malformed old value could then cause a failure that does not occur now. Letting the index run one past the last key keeps the lookup lazy and leaves the read in one place.

One outcome shifts slightly beyond the ordering. If every key supplies an install folder and none of them holds the file, the bare name is never tried today, whereas it will be tried at the end. That matches the idea of a last resort, and I accept it. The order among the keys themselves stays as it is, and the comment about the fallback inside the loop has to change because it would no longer be true.

A test should pin down three arrangements: a missing key ahead of a valid install with a stray working directory copy, where the installed file must win; no usable keys with a working directory copy, where that copy is used; and no copy anywhere, where nothing is read. Since the lookup goes through the local machine registry, this probably needs a prepared machine and not a plain unit test.

@@ -127,11 +127,20 @@
                 Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Plm\V3.0\Common")
             };
 
-            foreach (RegistryKey key in keys)
+            // The pass after the last key tries the bare file name, which resolves against the
+            // process working directory. It comes last so that a stray copy there never hides
+            // the file of a registered install.
+            for (int i = 0; i <= keys.Length; i++)
             {
-                // A null key or empty InstallLocation falls back to the bare file name, which
-                // resolves against the process working directory.
-                filterconfigLocation = GetFilterConfigLocation(filterconfigFileName, key);
+                if (i < keys.Length)
+                {
+                    // null when the key gives no install folder; File.Exists is false for that
+                    filterconfigLocation = GetFilterConfigLocation(filterconfigFileName, keys[i]);
+                }
+                else
+                {
+                    filterconfigLocation = filterconfigFileName;
+                }
 
                 if (File.Exists(filterconfigLocation))
                 {
@@ -159,6 +168,10 @@
             }
         }
        
+        /// <summary>
+        /// Gets the path of the file under the install folder named by the key, or null when the
+        /// key is missing or has no InstallLocation.
+        /// </summary>
         private static string GetFilterConfigLocation(string indexFileName, RegistryKey regKey)
         {
             string installfolder = string.Empty;
@@ -174,7 +187,8 @@
             }
             else
             {
-                installfolder = indexFileName;
+                // no install to look in, the caller decides what to try instead
+                installfolder = null;
             }
 
             return installfolder;
